The animation player can only loop. Every clip wraps back to its start and resets the pose when it reaches its Duration, so one-shot animations cannot play once and stay on their final pose. A keyframe placed exactly at Duration is also never applied, and a clip with a zero Duration hangs the update. Callers should be able to turn looping off so that a clip plays through once, applies its last keyframes, holds that pose and reports that it has finished. Looping must stay the default, so existing players behave as they do now.

Right now Update adds the elapsed time to currentTime and then takes Duration off in a while loop until the time is below Duration. The time therefore always lands below Duration. If the new time is earlier than currentTime, the method treats it as a wrap: it sets currentKeyframe back to 0, calls InitClip and then replays keyframes up to the new time. Nothing lets a caller say "play this once". Looping is built into the arithmetic. The class summary even describes the player as playing "in a loop".

That leaves a real gap for one-shot clips such as a door opening or a lid lifting. A derived class like RigidAnimationPlayer only sees InitClip and SetKeyframe calls. It cannot tell a wrap from a fresh start, so it cannot hold the final pose on its own. There are two side effects as well. Because time never reaches Duration, a keyframe whose Time equals Duration is never applied. And the doc comment already admits that a zero Duration never leaves the while loop.

I want a public IsLooping property that defaults to true, plus a read-only IsFinished. When looping is off, Update clamps the new time to Duration instead of wrapping it and sets the finished flag. It then runs the same backward check and SetKeyframes as before, so every keyframe up to and including Duration gets applied. Once the flag is set, Update returns at the top and the pose stays put. StartClip clears the flag so the same player can run the clip again. If a caller turns looping back on, the setter clears the flag too. The next Update then continues from Duration, wraps, and the backward check resets the pose just as an ordinary loop would.

I considered an extra parameter on StartClip instead. But a property on the player fits better: the choice belongs to how the player is used, not to one start call, and a property leaves the existing StartClip signature alone for every caller. I also considered putting the non-looping case in a separate early-return branch that skips the backward check. Reusing the check is simpler and keeps negative elapsed times working as they do today. A negative step still makes time smaller than currentTime, which resets the pose and replays from zero.

Take a Duration of 2 seconds, keyframes at 0, 1 and 2 seconds, currentTime at 1.5 seconds, and an Update of 1 second. With looping, which is today's behaviour, time becomes 2.5 and wraps to 0.5. That is less than 1.5, so the pose resets and only the keyframe at 0 is applied. Without looping, time clamps to 2. It is not less than 1.5, so there is no reset. SetKeyframes applies the keyframe at 2 seconds and the player is marked finished. A further Update of 1 second changes nothing.

A clip with zero Duration and looping off now clamps to zero and finishes on the first Update, so it no longer spins. With looping on it still spins, because I leave that path alone. The Update comment keeps that warning but restricts it to looping clips. If Update is called before StartClip, the finished flag is false, so it still fails on the null clip as before. Defaults stay the same because the looping field starts true. RigidAnimationPlayer only overrides InitClip and SetKeyframe, so nothing in it needs to change.

Besides the new fields, the properties and the Update body, two comments need mending and StartClip needs one more line. The class summary stops saying the player always loops, the StartClip path resets the flag, and the Update summary describes both modes. The statement that StartClip must run first stays.

A test should pin down several things. A non-looping clip applies its keyframe at exactly Duration and reports IsFinished. Later Updates make no InitClip or SetKeyframe calls. StartClip clears IsFinished and replays from zero. With the default setting, the wrap-and-reset sequence from the example stays exactly as it is today.

@@ -4,14 +4,39 @@
 namespace XNALibrary
 {
     /// <summary>
-    /// Plays a model animation clip in a loop. Derived classes keep the pose: InitClip resets it
-    /// when the clip (re)starts, and SetKeyframe applies each keyframe as its time comes.
+    /// Plays a model animation clip, in a loop by default or once through when IsLooping is
+    /// false. Derived classes keep the pose: InitClip resets it when the clip (re)starts, and
+    /// SetKeyframe applies each keyframe as its time comes.
     /// </summary>
     public abstract class ModelAnimationPlayerBase
     {
         ModelAnimationClip currentClip;
         TimeSpan currentTime;
         int currentKeyframe;
+        bool looping = true;
+        bool finished;
+
+        /// <summary>
+        /// Whether the clip starts over when it reaches its Duration. Defaults to true. When
+        /// false, the clip stops at its Duration and holds the final pose.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return looping; }
+            set
+            {
+                looping = value;
+                if (value) finished = false;
+            }
+        }
+
+        /// <summary>
+        /// True once a clip that does not loop has reached its Duration.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
 
         /// <summary>
         /// Resets the pose at the start of the clip and each time it loops.
@@ -30,20 +55,33 @@
         {
             currentClip = clip;
             currentTime = TimeSpan.Zero;
+            finished = false;
             currentKeyframe = 0;
             InitClip();
             SetKeyframes();
         }
 
         /// <summary>
-        /// Advances the clip by the elapsed time, wrapped into [0, Duration), and applies every
-        /// keyframe whose time has come. StartClip must run first. A zero Duration never leaves
-        /// the loop.
+        /// Advances the clip by the elapsed time and applies every keyframe whose time has come.
+        /// A looping clip wraps the time into [0, Duration); a zero Duration never leaves that
+        /// loop. A clip that does not loop stops at Duration, applies the keyframes up to and
+        /// including it, and ignores further updates until StartClip runs again. StartClip must
+        /// run first.
         /// </summary>
         public void Update(TimeSpan elapsedTime)
         {
+            if (finished) return;
             TimeSpan time = currentTime + elapsedTime;
-            while (time >= currentClip.Duration) time -= currentClip.Duration;
+            if (looping)
+            {
+                while (time >= currentClip.Duration) time -= currentClip.Duration;
+            }
+            else if (time >= currentClip.Duration)
+            {
+                // A clip that does not loop stops at its end and keeps the last pose.
+                time = currentClip.Duration;
+                finished = true;
+            }
             // Moving backwards means the loop wrapped, so the pose starts over.
             if (time < currentTime)
             {
